A verification state can only be checked against one context at a time. Code that wants to know everything a device may do in its current state has to name each context itself and repeat the check, and each check against a context with no mapping files a failure report. We want to be able to ask a state value directly for all the contexts that accept it, without that question producing reports. Answers must agree with the existing single-context check, which keeps its results and its report for unmapped contexts.

The relationship between contexts and states is only readable in one direction today. GetValidStatesFor takes a context and returns the states allowed in it, and the extension IsValidStateFor searches that array for one state. Nothing answers the opposite question: given the state a device is in, which contexts are open to it. That is a natural question whenever a state changes and several features have to be switched on or off together.

A caller could loop over contexts and call IsValidStateFor on each, but that has two drawbacks. The loop would be repeated wherever the answer is needed, and the lookup is not a quiet one. Its default branch calls FailuresService.Investigate before returning an empty array, so sweeping over every context would file a report for each one that has no mapping, on every sweep. The report makes sense when somebody asks about that particular context; it is noise when the code is merely enumerating.

So the cause of the awkwardness is that finding a mapping and complaining about its absence live in the same switch. I separate the two. The switch moves under a private FindMappedStates, whose default branch returns null to mean that there is no mapping. GetValidStatesFor keeps its name and signature, calls that helper, and on null makes the same Investigate call and returns the same empty array. Because the call stays inside GetValidStatesFor, the message, the member name given by nameof and the path argument are what they are now.

With a quiet lookup available, the listing is short. An internal GetValidContextsFor walks the declared VerificationContext values, keeps those whose mapped states contain the requested one, and returns an array. The public entry point is an extension, GetValidContexts, next to IsValidStateFor and reaching the internals through Instance in the same way. The doc comment on Instance speaks of a single extension method, so it needs to become plural, and the header comment has to say that a report comes from testing a state, not from listing.

I considered a second table keyed by state, which would make the lookup direct. It would also be a second statement of the same rules, and a new context added to one table and forgotten in the other would make the two answers disagree. Deriving the listing from the existing switch rules that out. The cost is one pass over the contexts with a short linear search in each, which is small for an enum of this sort and probably not something done in a tight loop.

InitialSyncInProgress makes a good example. At present, testing it against MediaTransfer gives true and testing it against ContactSync gives false, and a caller only learns this by asking both questions. With the new lines both tests give the same results, and GetValidContexts on InitialSyncInProgress returns an array that contains MediaTransfer and does not contain ContactSync. For a context that reaches the default branch, IsValidStateFor still reports and gives false, while the listing omits it and reports nothing.

Some edges deserve care. A state that no context accepts gets an empty array, not null, so callers can iterate without a check. The null from FindMappedStates must not escape: GetValidStatesFor turns it into a report and an empty array, and the listing replaces it with an empty array before searching. Order follows the enum values, because that is how Enum.GetValues returns them, and I say so in the comment so that nobody expects the order of the switch. Each call builds a fresh array, so a caller that modifies its result affects nobody else.

The instance method IsValidStateFor on VerificationState, which returns true for any context, stays exactly as it is. DeviceStatusReporter fills HasVerifiedNumber from it with FullyRegistered, and that value must not shift because of a listing feature. The new question is asked of a specific state value, so it belongs with the extension on VerificationState.Value and has no need to go through that method.

The most valuable test is agreement between the two directions: for every declared state and every declared context, the listing contains the context exactly when IsValidStateFor gives true. That also guards contexts added later. Beside it I would pin the InitialSyncInProgress example, and an empty result for a state nobody accepts. If FailuresService can be observed in tests, which I still have to check, one more case should confirm that testing an unmapped context, for instance a number cast to VerificationContext, reports once and gives false, and that listing never reports.

@@ -1,7 +1,7 @@
 /*
  * Maps each verification context to the state values allowed in it, and lets a state value test
- * itself against that list; a context with no mapping is reported to FailuresService and allows no
- * state.
+ * itself against that list or list every context that accepts it; a context with no mapping allows
+ * no state, and testing a state against one is reported to FailuresService.
  */
 using System;
 using System.Linq;
@@ -10,13 +10,40 @@
     public class VerificationState
     {
         /// <summary>
-        /// Shared instance through which the extension method reaches the internal lookup.
+        /// Shared instance through which the extension methods reach the internal lookups.
         /// </summary>
         public static VerificationState Instance { get; } = new VerificationState();
 
         public bool IsValidStateFor(VerificationContext context) => true;
 
         internal VerificationState.Value[] GetValidStatesFor(VerificationContext context)
+        {
+            VerificationState.Value[] states = FindMappedStates(context);
+            if (states == null)
+            {
+                FailuresService.Investigate("Missing verification state for " + context.ToString(), nameof(GetValidStatesFor), "D:\\full-dalrinia\\dorrabex\\windows\\main\\src\\DorraBex.VoIP\\VerificationState.cs");
+                // An empty array makes every IsValidStateFor check fail for this context.
+                return Array.Empty<VerificationState.Value>();
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Lists every declared context that allows the state, in the order of the enum values. A
+        /// context with no mapping is left out without a report, since nobody asked about it.
+        /// </summary>
+        internal VerificationContext[] GetValidContextsFor(VerificationState.Value state)
+        {
+            return Enum.GetValues(typeof(VerificationContext))
+                .Cast<VerificationContext>()
+                .Where(context => Enumerable.Contains(FindMappedStates(context) ?? Array.Empty<VerificationState.Value>(), state))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The states mapped to the context, or null when the context has no mapping.
+        /// </summary>
+        private static VerificationState.Value[] FindMappedStates(VerificationContext context)
         {
             switch (context)
             {
@@ -46,9 +73,8 @@
                         VerificationState.Value.Verified
                     };
                 default:
-                    FailuresService.Investigate("Missing verification state for " + context.ToString(), nameof(GetValidStatesFor), "D:\\full-dalrinia\\dorrabex\\windows\\main\\src\\DorraBex.VoIP\\VerificationState.cs");
-                    // An empty array makes every IsValidStateFor check fail for this context.
-                    return Array.Empty<VerificationState.Value>();
+                    // The caller decides whether a missing mapping is worth a report.
+                    return null;
             }
         }
 
@@ -79,5 +105,14 @@
             // only Verified and gives false.
             return Enumerable.Contains( VerificationState.Instance.GetValidStatesFor(context),state);
         }
+
+        /// <summary>
+        /// Lists the contexts for which IsValidStateFor gives true with this state; the array is
+        /// empty when no context accepts it.
+        /// </summary>
+        public static VerificationContext[] GetValidContexts(this VerificationState.Value state)
+        {
+            return VerificationState.Instance.GetValidContextsFor(state);
+        }
     }
 }
